In the filter list, much of each row ignores taps. On a sub-row only the small image reacts, so pressing the text beside it does nothing, although the two read as one choice. On a title row only the strip holding the name and arrow reacts, while the background above and below it is dead. A tap anywhere on a title row should open or close it, and a tap anywhere on a sub-row should select it, the indented left edge included. Each tap should count once, the page's existing handlers should keep working unchanged, and the rows should look as they do now.

The rows I am looking at have two kinds of tap, and both are tied to elements smaller than what the user sees as the row. The sub-row puts its recognizer on image3, whose requested size is 15 by 15. The label beside it has no recognizer, and the existing comment says outright that a tap on the text does nothing. For a filter entry that is the wrong way round, because the text is the larger and more natural thing to press.

The title row has a milder form of the same gap. Its recognizer is on layout2, which covers the name and the arrow, so horizontally it is fine. But layout2 has VerticalOptions of CenterAndExpand, which makes it only as tall as its content, while titleLayout asks for a height of 50. With a font size of 15 the content is probably around 20 units tall, so a good part of the row above and below the name looks pressable and is not.

The cure for both is to let the outermost element of each row take the tap: titleLayout for the title and popularlist for the sub-row. These are also the elements whose IsVisible is bound, so the touch area appears and disappears exactly with the row it belongs to, and a hidden sub-row cannot take a tap.

What needs care is the sender. Today popular_searches_up_down_arrow receives layout2 and check_sub_list receives image3, because those are the views that own the recognizers. The handlers live on the page, and they probably cast the sender or read its BindingContext to find the row. If check_sub_list casts to CachedImage, handing it a StackLayout breaks it. So I do not subscribe the handlers directly on the outer elements. I subscribe a small lambda that calls the handler with the element it gets today and passes the event arguments through untouched.

Both rows need this same forwarding, so I put it in one private helper, ForwardTaps, which takes the element that listens, the element to report as sender, and the handler. It takes an EventHandler, the type the Tapped event already uses, so the page's methods convert to it as they do now. That type comes from the System namespace, which means one new using line. The page's members are still read from root while the cell is built, so the rule that root must be assigned first stands as the header states it.

A smaller alternative is to leave the image alone and give label1 a second recognizer. That covers the text but leaves the gaps around it, the label's margin of 10 and everything to the right of a short label. It also still needs the sender substituted. Putting one recognizer on the row is less code to reason about and gives one continuous target.

I also considered keeping the old recognizers next to the new ones. Then a tap on the image could be answered by both the image and its parent, depending on how a platform resolves nested gestures. If check_sub_list toggles a choice, two calls cancel out and the row seems broken. So image3 and layout2 give up their own recognizers and each row has exactly one. The title row already shows that a parent's recognizer handles taps on its children, since layout2 answers for both the name and the arrow.

One detail would leave a dead strip: popularlist has a left margin of 10, and a margin lies outside the element's own bounds. Taps there would still miss. Turning that margin into padding of the same value moves the strip inside the bounds while the content starts at the same place. popularlist gets no background in these lines, so nothing should look different. The further margin of 10 on layout4 is already inside popularlist and needs nothing. I set the value through StackLayout.PaddingProperty, because a bare Layout inside a class nested in a page would resolve to the page's Layout method.

Take a tap on a sub-row 60 units from its left edge. The image begins at 20, from the two indents of 10, and is 15 wide, so that point is past it, over the text area. At present no recognizer is hit and check_sub_list is not called. Afterwards popularlist catches it and check_sub_list is called once with image3. A tap at 25, on the image itself, calls check_sub_list with image3 both before and after. A tap at 5, in the indent, goes from nothing to the same single call.

For the title row, take a tap 5 units below its top edge. The row is 50 high and layout2 is centred in it, so at present that point lies above layout2 and nothing happens. Afterwards titleLayout catches it and popular_searches_up_down_arrow is called with layout2, just as it is for a tap on the name.

There is one side effect to check. Taps on the sub-row's text and on the title's background were not consumed by these recognizers before, so the surrounding list may have been reacting to them through its own item selection. If the page relies on that for anything, the wider targets could take those taps away from it. I think that is unlikely, since selection already goes through check_sub_list, but it deserves a look on a device, together with a check that scrolling from a row still works on each platform.

A test should build a cell with a root page in place and confirm that titleLayout and popularlist carry one tap recognizer each, while layout2 and image3 carry none. It should then raise a tap on each row and pin down that the right handler runs exactly once, with layout2 or image3 as the sender and the original arguments. The header comment describes a tappable image and a tap on the sub-row image, which stops being true, so I rewrite it to speak of the whole rows and to mention the sender, which is the part a later reader is most likely to trip over.

@@ -1,12 +1,14 @@
 /*
  * Builds the visual tree for one row of a filter list: a title row showing a facet name with an
- * up/down arrow, and a sub-row with a tappable image beside a label. Every dynamic value comes
- * from bindings on the row's binding context: visibility of both rows, texts, images and the label
- * colour. Taps are forwarded to the root page: a tap on the title row goes to
- * popular_searches_up_down_arrow, and a tap on the sub-row image goes to check_sub_list. root must
- * be assigned before LoadDataTemplate runs, because both handlers are read from it while the cell
- * is built.
+ * up/down arrow, and a sub-row with an image beside a label. Every dynamic value comes from
+ * bindings on the row's binding context: visibility of both rows, texts, images and the label
+ * colour. Taps are forwarded to the root page: a tap anywhere on the title row goes to
+ * popular_searches_up_down_arrow, and a tap anywhere on the sub-row goes to check_sub_list. The
+ * handlers do not get the row itself as sender: the first always gets the stack that holds the
+ * name and the arrow, and the second always gets the sub-row image. root must be assigned before
+ * LoadDataTemplate runs, because both handlers are read from it while the cell is built.
  */
+using System;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -55,6 +57,9 @@
                 titleLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("is_vis_title"));
                 titleLayout.SetValue(VisualElement.HeightRequestProperty, 50.0);
                 titleLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
+                // The gesture sits on the whole title row, so a tap on the name, on the arrow or on
+                // the background around them calls the same handler, with layout2 as the sender.
+                ForwardTaps(titleLayout, layout2, root.popular_searches_up_down_arrow);
                 {
                     CachedImage cachedImage = new CachedImage();
                     cachedImage.SetValue(CachedImage.SourceProperty, ImageSource.FromFile("bg_brown5.png"));
@@ -70,13 +75,8 @@
                 layout2.SetValue(StackLayout.SpacingProperty, -50.0);
                 layout2.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
                 layout2.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-                {
-                    TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-                    // The gesture sits on the whole horizontal stack, so a tap on the name or on
-                    // the arrow calls the same handler.
-                    tapGestureRecognizer.Tapped += root.popular_searches_up_down_arrow;
-                    layout2.GestureRecognizers.Add(tapGestureRecognizer);
-                }
+                // layout2 is centred and only as tall as its content, so it has no gesture of its
+                // own. titleLayout takes the taps for the full height of the row.
                 label0.SetValue(View.MarginProperty, new Thickness(20.0, 0.0, 0.0, 0.0));
                 label0.SetValue(Label.FontSizeProperty, 15.0);
                 // The title colour is a fixed, opaque RGB value, unlike the sub-row label, whose
@@ -104,20 +104,20 @@
                 // The sub-row is shown or hidden only through is_vis_sub_title, separately from
                 // the title row.
                 popularlist.SetBinding(VisualElement.IsVisibleProperty, new Binding("is_vis_sub_title"));
-                popularlist.SetValue(View.MarginProperty, new Thickness(10.0, 0.0, 0.0, 0.0));
+                // The indent is padding and not margin, because a margin lies outside the element
+                // and would not take taps.
+                popularlist.SetValue(StackLayout.PaddingProperty, new Thickness(10.0, 0.0, 0.0, 0.0));
+                // The gesture sits on the whole sub-row, so a tap on the image, on the label or on
+                // the space around them calls the same handler, with image3 as the sender.
+                ForwardTaps(popularlist, image3, root.check_sub_list);
                 layout4.SetValue(View.MarginProperty, new Thickness(10.0, 0.0, 0.0, 0.0));
                 layout5.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
                 image3.SetBinding(CachedImage.SourceProperty, new Binding("imgsrc"));
                 image3.SetValue(CachedImage.AspectProperty, Aspect.AspectFit);
                 image3.SetValue(VisualElement.WidthRequestProperty, 15.0);
                 image3.SetValue(VisualElement.HeightRequestProperty, 15.0);
-                {
-                    TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
-                    // Only the small 15×15 image takes taps and calls check_sub_list. A tap on the
-                    // label text beside it does nothing.
-                    tapGestureRecognizer.Tapped += root.check_sub_list;
-                    image3.GestureRecognizers.Add(tapGestureRecognizer);
-                }
+                // The image has no gesture of its own, because popularlist already takes the taps
+                // for it. A second one here could handle the same tap twice.
                 layout5.Children.Add(image3);
                 label1.SetValue(View.MarginProperty, new Thickness(10.0));
                 label1.SetValue(Label.FontSizeProperty, 13.0);
@@ -136,6 +136,21 @@
                 viewCell.View = cellLayout;
                 return viewCell;
             }
+
+            /// <summary>
+            /// Makes target the tap area of a whole row and passes each tap on to handler.
+            /// </summary>
+            /// <param name="target">The element that listens for taps, children included.</param>
+            /// <param name="sender">
+            /// The element handed to handler as its sender in place of target, so that the page
+            /// gets the same element whichever part of the row was hit.
+            /// </param>
+            /// <param name="handler">The root page's handler for this kind of row.</param>
+            private static void ForwardTaps (View target, View sender, EventHandler handler) {
+                TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+                tapGestureRecognizer.Tapped += (tapped, args) => handler(sender, args);
+                target.GestureRecognizers.Add(tapGestureRecognizer);
+            }
         }
     }
 }
